Anyone holding a list of type and number pairs can only get back the TaxOne documents that are authorized and not cancelled. A pair that is pending, rejected or cancelled is missing from the result, exactly like a pair that was never sent, and the only way to tell them apart is to look each document up on its own. We want to fetch, in one call, every document row for a list of pairs whatever its status, cancelled ones included, limited to the company's own entities. The existing lookups must keep returning what they return today.

The list query, `ObterPorAutorizacao`, takes a company and a list of pairs and applies five conditions at once: the row belongs to one of the company's entities, its number is listed, its type is listed, its status is in `StatusNfeNfseAutorizada`, and `EhCancelada` is false or null. That suits a caller who wants only valid documents. It leaves nothing for a caller who wants to know what became of the others, because a row failing the last two conditions vanishes without trace.

The remaining route is the single lookup, which tests entity, type and number and ignores status. It does find a pending or cancelled document, but only one at a time, and each call asks the entity repository for the company's entities again before reading the document. For a list of fifty pairs that means fifty entity lookups and fifty document queries to answer one question.

So I want a third query, `ObterPorIds`, that takes the same two arguments as the authorized one and drops only the status and cancellation conditions. The rows already carry `StatusId` and `EhCancelada`, so the caller can sort them without any new result type. A pair that brings no row has no document under this company's entities, which is precisely the distinction that is lost today.

I consider giving `ObterPorAutorizacao` a flag instead. A method with that name returning unauthorized documents would mislead, and its signature most likely has to match the one on `ITodosOsTaxOneDocumento`, so changing it in place is not free. I also consider folding both queries into one private filter with a condition that switches the status test on and off. That would alter the expression handed to the query provider for the existing call, and I prefer to leave that expression as it stands.

Two pieces of logic would otherwise exist in more copies than they should. The choice of database, the company's own when `AmbienteCloud` is true and `_bancoDeDadosTaxOne` otherwise, is already written out in both queries, and a third copy is one too many for a rule that must agree everywhere. I move it into `EscolherBancoDeDados` and let all three use it. The condition and both outcomes are the same, so the existing queries keep reading from the same place.

The other piece is the exact pair check. Testing numbers and types with separate `Contains` calls accepts any combination of the two lists, so a second pass over the rows has to discard the false matches. The new query has the same weakness for the same reason and needs the same correction, so the check becomes `SomenteParesPedidos`, which both list queries call. The comment that points at the `Where` on the next lines has to name that call instead, and the opening description of the class has to speak of three queries.

Take the pairs number 10 with type 13 and number 20 with type 14, and suppose the company's entities own three rows. Row 10/13 is authorized and not cancelled, row 20/14 has an authorized status but `EhCancelada` true, and row 10/14 is authorized and not cancelled. Today the list query returns only 10/13: the second row fails the cancellation test, and the third passes the filter but falls at the pair check. The same call gives the same single row afterwards. `ObterPorIds` gives 10/13 and 20/14, and still drops 10/14. If 20/14 instead had a status outside the authorized list, the result of both calls would be the same again.

Some edges deserve a decision. The primary key is `LoteId`, not the type and number, so nothing in the mapping stops a pair from having several rows. I return all of them rather than pick one, since choosing a winner would hide history the caller may be after, and the method's description says so. An empty list of pairs yields an empty list, because the pair check has nothing to match. A company without entities also yields nothing, as the entity condition still applies.

The class is registered in the container against `ITodosOsTaxOneDocumento`, and an existing test builds the concrete class and calls `ObterPorAutorizacao` with a company and a list; both keep working, as that signature does not move. The new query is reachable on the class itself right away. Code that holds only the interface will need the same signature declared there, which is a separate step and an additive one.

A test should store the three rows above plus one with a status outside the authorized list, and check that the new query returns exactly the requested pairs, with the cancelled and unauthorized ones present and the crossed 10/14 absent. The same data through `ObterPorAutorizacao` should still give only the authorized, non-cancelled pair. A row owned by another company's entity should appear in neither, and it is worth running the lookup with `AmbienteCloud` both true and false, since every query now depends on the one shared choice of database.

@@ -4,7 +4,9 @@
  * and collects their IDs, because documents only link to a company through EntityId. It then
  * chooses the database the same way the entity repository does: the company database in cloud
  * environments, a fixed name otherwise. One query fetches a single document by type and number.
- * The other fetches authorized, non-cancelled documents for a list of type and number pairs.
+ * Another fetches authorized, non-cancelled documents for a list of type and number pairs. The
+ * third takes the same kind of list and fetches the documents whatever their status, cancelled
+ * ones included.
  */
 using MeldeVel.Dominio.CobrancaBancaria.Empresa;
 using MeldeVel.Dominio.CobrancaBancaria.TipoDeAmbiente;
@@ -36,6 +38,15 @@
         {
             _tipoDeAmbiente = tipoDeAmbiente;
             _todasAsTaxOneEntidade = todasAsTaxOneEntidade;
+        }
+
+        /// <summary>
+        /// Chooses the database every query here reads from: the company's own database in cloud
+        /// environments, the fixed TaxOne name otherwise.
+        /// </summary>
+        private string EscolherBancoDeDados(IEmpresaLocal empresaLocal)
+        {
+            return _tipoDeAmbiente.AmbienteCloud ? empresaLocal.BancoDeDados : _bancoDeDadosTaxOne;
         }
 
         /// <summary>
@@ -127,7 +138,7 @@
             var entidades = _todasAsTaxOneEntidade.ObterPor(empresaLocal.BancoDeDados);
             var entidadesIds = entidades.Select(t => t.Codigo).ToList();
 
-            string bancoDeDados = _tipoDeAmbiente.AmbienteCloud ? empresaLocal.BancoDeDados : _bancoDeDadosTaxOne;
+            string bancoDeDados = EscolherBancoDeDados(empresaLocal);
 
             // ObterSimplesPor returns a single document or null; the match needs all three
             // conditions: owning entity, document type and document number.
@@ -144,7 +155,7 @@
             var entidades = _todasAsTaxOneEntidade.ObterPor(empresaLocal.BancoDeDados);
             var entidadesIds = entidades.Select(t => t.Codigo).ToList();
 
-            string bancoDeDados = _tipoDeAmbiente.AmbienteCloud ? empresaLocal.BancoDeDados : _bancoDeDadosTaxOne;
+            string bancoDeDados = EscolherBancoDeDados(empresaLocal);
 
             // Splits the pairs into separate number and type lists, with each type kept once via
             // GroupBy, so the main filter can use simple Contains tests.
@@ -153,11 +164,41 @@
 
             // The separate Contains tests match any combination of listed numbers and types. For
             // pairs (10, 13) and (20, 14), a row with number 10 and type 14 passes them, so the
-            // Where on the next lines re-checks every row against the exact pairs and drops it. A
+            // SomenteParesPedidos call re-checks every row against the exact pairs and drops it. A
             // null IsCancel counts as not cancelled.
-            return ObterPor(bancoDeDados, s => entidadesIds.Contains(s.EmpresaId) && documentosids.Contains(s.DocumentoId)
-            && documentosTipos.Contains(s.TipoDocumento) && StatusNfeNfseAutorizada.Contains(s.StatusId) && (s.EhCancelada == false || s.EhCancelada == null))
-                .Where(s => idsDocumento.Any(d => d.DocumentoId == s.DocumentoId && d.TipoDoDocumento == s.TipoDocumento)).ToList();
+            var documentos = ObterPor(bancoDeDados, s => entidadesIds.Contains(s.EmpresaId) && documentosids.Contains(s.DocumentoId)
+            && documentosTipos.Contains(s.TipoDocumento) && StatusNfeNfseAutorizada.Contains(s.StatusId) && (s.EhCancelada == false || s.EhCancelada == null));
+
+            return SomenteParesPedidos(documentos, idsDocumento);
+        }
+
+        /// <summary>
+        /// Returns every document row that matches one of the given ID pairs, whatever its status
+        /// and cancelled or not; StatusId and EhCancelada tell them apart. A pair with several rows
+        /// brings all of them, and a pair with none is absent from the list.
+        /// </summary>
+        public List<TaxOneDocumento> ObterPorIds(IEmpresaLocal empresaLocal, List<IdDoDocumento> idsDocumento)
+        {
+            var entidades = _todasAsTaxOneEntidade.ObterPor(empresaLocal.BancoDeDados);
+            var entidadesIds = entidades.Select(t => t.Codigo).ToList();
+
+            string bancoDeDados = EscolherBancoDeDados(empresaLocal);
+
+            var documentosids = idsDocumento.Select(d => d.DocumentoId).ToList();
+            var documentosTipos = idsDocumento.GroupBy(d => d.TipoDoDocumento).Select(d => d.Key).ToList();
+
+            var documentos = ObterPor(bancoDeDados, s => entidadesIds.Contains(s.EmpresaId) && documentosids.Contains(s.DocumentoId)
+            && documentosTipos.Contains(s.TipoDocumento));
+
+            return SomenteParesPedidos(documentos, idsDocumento);
+        }
+
+        /// <summary>
+        /// Keeps only the rows whose number and type together form one of the requested pairs.
+        /// </summary>
+        private static List<TaxOneDocumento> SomenteParesPedidos(IEnumerable<TaxOneDocumento> documentos, List<IdDoDocumento> idsDocumento)
+        {
+            return documentos.Where(s => idsDocumento.Any(d => d.DocumentoId == s.DocumentoId && d.TipoDoDocumento == s.TipoDocumento)).ToList();
         }
     }
 }
